A charge line for a main municipal service can carry further charge lines nested under it, but these are only available as raw JSON, so every caller has to decode them. Adding up their amounts as doubles also drifts.

We want nested lines readable as ordinary charge lines at any depth, and any chosen amount totalled exactly over the lowest-level lines, so groups are not counted twice. A line with nothing nested counts as itself. A total with no amounts at all stays null, not zero. Nested content that is not a list must fail loudly. Existing properties and the JSON stay as they are.

The class is a plain carrier for one charge line, and most of it is already typed. The exception that matters here is MainMunicipalServiceCharges, which is declared as object. When Json.NET fills an object property from a JSON array it stores a JArray, so the nested lines arrive but none of them is a MainMunicipalServiceCharge. The comment on the property says as much. Anyone who wants the charged amount of a nested line has to look up tokens by JSON key, repeating names that this class already maps with its attributes.

The second half of the problem is arithmetic. Charged, Adjustment, Grant, Total and the two part totals are all nullable doubles, and the comment on Quantity already warns that 0.1 + 0.2 gives 0.30000000000000004. It leaves the remedy to the reader. Once nested lines are easy to reach, adding them up is the obvious next step, so I want the typed reading and a safe way of summing to arrive together.

The tempting shortcut is to change the property type from object to an array of this class. I decide against it for two reasons. Code that reads the property as a raw token today would stop working, and PaymentServiceCharges already holds an array of these lines, so the stricter reading would run for every line of every response. GroupedRow is a non-nullable bool, so one nested line with a null groupedRow would then make the whole document fail, where today that line just sits in the raw token. Reading on request keeps ordinary deserialization as tolerant as it is now.

So I add GetNestedCharges, which turns the raw value into an array of charge lines when asked. Null gives an empty array. A JArray goes through ToObject, so the same JsonProperty names and the StringEnumConverter apply to nested lines. Since the property is a settable object, code may also have assigned typed lines to it, and those are returned as they are. Null entries are skipped in both cases, because they carry nothing to read. Anything else, such as a single JSON object or a bare number, throws a JsonSerializationException. Returning an empty array there would make a group look like a line without details and hide a real change in the data.

I make these methods and not properties. Json.NET would write a public property back out unless it were marked as ignored, while methods never reach the JSON. A method also signals honestly that each call does the conversion again and hands out fresh objects when the source is raw JSON. I do not keep the result, because the raw property can be reassigned at any time and a stored copy could then go stale.

For totals the question is which lines to count. A grouping line probably carries its own figure that already covers its children, so adding parents and children would count money twice. GetDetailLines therefore goes down to the lowest level: a line with nothing nested returns itself, and any other line is replaced by the detail lines of its children. I look at what is nested and not at GroupedRow or GroupingRow, because those flags come from the server as sent and nothing in this class ties them to the presence of children.

SumDetailLines takes a selector, so one method serves Charged, Total, Grant and the rest without a separate member for each. Every value is converted to decimal before the addition. That conversion rounds to at most fifteen significant digits, which turns the double nearest to 0.1 into exactly 0.1, and decimal addition of such amounts does not drift. Missing amounts are left out, and if no line has one the result is null, which keeps the difference between missing and zero that the nullable doubles were chosen for. The method does not round to two places, since a selector may pick a tariff with more digits.

Take a line with charged 0.3 and two nested lines with charged 0.1 and 0.2. Today MainMunicipalServiceCharges is a JArray of two objects, and a caller who pulls out the numbers and adds them as doubles gets 0.30000000000000004, which does not equal the 0.3 on the parent. With the new members, SumDetailLines(line => line.Charged) on the parent gives the decimal 0.3, and the parent's own figure is not added on top. If both nested lines lack charged, the answer is null, and the parent's 0.3 is still there in Charged for whoever wants it.

One limit deserves a comment in the code. By default Json.NET recognises ISO-style date strings while it builds the JArray, so LastUpdateDate or CreateDate on a nested line may come back in a different text form than on a top-level line. Whether the service sends dates in that form still has to be checked. Amounts and identifiers are not affected. Quantities can also be picked by the selector, but adding them only makes sense where the lines share a unit, and that judgement stays with the caller.

Tests should pin down two levels of nesting with a sum over the lowest lines only, the 0.1 and 0.2 case as an exact decimal, a null result when no amount is present and a plain zero when one line says 0. They should also check that a line with null or an empty array counts as itself, that a JSON object in place of the array throws, and that a nested null groupedRow fails only when the nested lines are asked for. A last one should serialize a line and confirm that no new key appears.

@@ -3,12 +3,16 @@
  * nullable doubles, so a missing value stays null and can be told apart from zero. The two
  * amount-type fields are read as enum names through StringEnumConverter. Nested objects link the
  * line to its unit, service, payment receiver and main municipal service, and the grouping fields
- * carry row-grouping data as sent.
+ * carry row-grouping data as sent. Charge lines nested under this one are read into this same type
+ * on request, and their amounts can be added up exactly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GisGkhHttp.Model.Payment.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace GisGkhHttp.Model.Payment.PaymentServices {
 
@@ -20,8 +24,8 @@
         [JsonProperty("createDate")] public string CreateDate { get; set; }
         /// <summary>
         /// Null means the JSON gave no quantity, while 0 means a real zero; double arithmetic can
-        /// drift, for example 0.1 + 0.2 gives 0.30000000000000004, so money totals may need
-        /// rounding.
+        /// drift, for example 0.1 + 0.2 gives 0.30000000000000004, so add money up through
+        /// SumDetailLines, which works in decimal.
         /// </summary>
         [JsonProperty("quantity")] public double? Quantity { get; set; }
         /// <summary>
@@ -34,12 +38,31 @@
         [JsonProperty("tariff")] public double? Tariff { get; set; }
         [JsonProperty("individualConsumptionPayment")] public double? IndividualConsumptionPayment { get; set; }
         [JsonProperty("houseOverallNeedsTotalPayment")] public double? HouseOverallNeedsTotalPayment { get; set; }
+        /// <summary>
+        /// This and the amounts below are the line's own figures as sent. They are never recomputed
+        /// from nested lines and may differ from what SumDetailLines gives.
+        /// </summary>
         [JsonProperty("charged")] public double? Charged { get; set; }
         [JsonProperty("adjustment")] public double? Adjustment { get; set; }
         [JsonProperty("grant")] public double? Grant { get; set; }
         [JsonProperty("total")] public double? Total { get; set; }
         [JsonProperty("individualConsumptionTotal")] public double? IndividualConsumptionTotal { get; set; }
         [JsonProperty("houseOverallNeedsTotal")] public double? HouseOverallNeedsTotal { get; set; }
+
+        /// <summary>
+        /// Adds up one amount over the detail lines, for example line => line.Charged. Each value
+        /// becomes a decimal before the addition, so 0.1 and 0.2 give exactly 0.3. Missing amounts
+        /// are left out, and the result is null when no detail line has the amount.
+        /// </summary>
+        public decimal? SumDetailLines(Func<MainMunicipalServiceCharge, double?> amount) {
+            var values = GetDetailLines()
+                .Select(amount)
+                .Where(value => value.HasValue)
+                .Select(value => (decimal) value.Value)
+                .ToArray();
+            return values.Length == 0 ? (decimal?) null : values.Sum();
+        }
+
         /// <summary>
         /// Nullable flags, so each reads as true, false, or null when the key is missing or null.
         /// </summary>
@@ -83,15 +106,49 @@
         [JsonProperty("mainMunicipalService")] public MainMunicipalService MainMunicipalService { get; set; }
         /// <summary>
         /// Non-nullable, unlike GroupingRow below: a missing groupedRow gives false, and a JSON
-        /// null here makes Json.NET throw.
+        /// null here makes Json.NET throw. For a nested line that happens only in GetNestedCharges.
+        /// The flag does not decide whether nested lines are looked for.
         /// </summary>
         [JsonProperty("groupedRow")] public bool GroupedRow { get; set; }
         [JsonProperty("municipalService")] public object MunicipalService { get; set; }
         /// <summary>
-        /// Left as object, so whatever mainMunicipalServiceCharges holds stays a raw JSON token and
-        /// is not deserialized into MainMunicipalServiceCharge instances.
+        /// Left as object, so whatever mainMunicipalServiceCharges holds stays raw as sent;
+        /// GetNestedCharges reads it into MainMunicipalServiceCharge instances.
         /// </summary>
         [JsonProperty("mainMunicipalServiceCharges")] public object MainMunicipalServiceCharges { get; set; }
         [JsonProperty("groupingRow")] public bool? GroupingRow { get; set; }
+
+        /// <summary>
+        /// Charge lines directly under this one, empty when there are none; null entries are
+        /// skipped. Raw JSON is converted anew on each call, and ISO-style date strings in it may
+        /// come back in another text form. Throws when the raw value is not an array.
+        /// </summary>
+        public MainMunicipalServiceCharge[] GetNestedCharges() {
+            if (MainMunicipalServiceCharges == null) {
+                return new MainMunicipalServiceCharge[0];
+            }
+
+            var lines = MainMunicipalServiceCharges as IEnumerable<MainMunicipalServiceCharge>;
+            if (lines == null) {
+                var array = MainMunicipalServiceCharges as JArray;
+                if (array == null) {
+                    throw new JsonSerializationException("mainMunicipalServiceCharges is not an array of charge lines.");
+                }
+                lines = array.ToObject<MainMunicipalServiceCharge[]>();
+            }
+            return lines.Where(line => line != null).ToArray();
+        }
+
+        /// <summary>
+        /// Lowest-level lines under this one, at any depth and in the order sent. A line with
+        /// nothing nested is its own single detail line; lines that have nested ones are left out,
+        /// so a sum does not count a group twice.
+        /// </summary>
+        public MainMunicipalServiceCharge[] GetDetailLines() {
+            var nested = GetNestedCharges();
+            return nested.Length == 0
+                ? new[] { this }
+                : nested.SelectMany(line => line.GetDetailLines()).ToArray();
+        }
     }
 }
